The engine wire readers trust every count and length in the blob. A damaged or mismatched request, result or error payload gives the wrong kind of failure. A negative count throws an overflow error, and a huge count tries to allocate gigabytes. A raw float or int array that ends early is quietly zero-filled, and the fault only shows up later at an unrelated field. Leftover bytes are ignored entirely. These readers should reject any malformed blob up front, with one clear data-format error that names which message was bad. The byte layout must stay exactly as it is.

The readers are written as straight-line sequences of BinaryReader calls, mirroring their writers field by field. That works while the bytes are exactly what the matching writer produced. Nothing, though, checks whether the numbers the stream declares about itself are plausible. ReadRequest allocates `new SourceMesh[r.ReadInt32()]` and `new SourceProblem[r.ReadInt32()]` directly from the wire. ReadResult does the same for tiles, notes, note element ids, stages and sealed regions. The raw array readers Floats and Ints do it for every vertex and index block.

There are three concrete failure modes in those lines. First, a negative count goes straight into an array creation expression, which throws an OverflowException. That says nothing about the data being bad. Second, a large positive count, say 0x7FFFFFFF for the mesh count, asks for an array of about two billion references before a single element is read. On a 64-bit process that is around sixteen gigabytes, so the likely outcome is an OutOfMemoryException or a long stall, not a format error. Third, Floats and Ints call `r.Read(span)` and ignore its return value. With a MemoryStream underneath, a short tail simply fills as much as is left and returns a smaller number. The rest of the array stays zero.

Take a float block that declares a count of 3 but has only 8 bytes left. Today the third float silently becomes 0, the stream sits at its end, and the next primitive read throws EndOfStreamException. For a source mesh, that next read is the SiteDetail boolean. The error lands on the wrong field, and it has the wrong exception type for what is really a malformed blob. Separately, nothing checks that the reader consumed the whole blob. A result with four stray bytes on the end reads back as if it were fine. So does an error payload that is really something longer.

What I want is one uniform contract for the request, result and error readers. Either the blob is read completely and exactly, or InvalidDataException is thrown with a message naming the kind of blob. That is already the exception the magic/version checks use ("Engine request format mismatch.", "Engine result format mismatch."), so callers that handle format problems have one type to catch. The wire layout does not change at all, since this is purely reader-side. Writers, the magic constants and Version stay as they are, and a blob written today reads back identically.

I considered sprinkling try/catch blocks and end-of-stream checks into each reader separately. That would triplicate the same ten lines. Instead I introduce a small generic Parse helper. It takes the span and a label, copies the bytes into a MemoryStream as before, and runs a reader body passed as a lambda over the BinaryReader. It translates EndOfStreamException into InvalidDataException ("Engine request is truncated.") and then checks that no bytes are left over. ReadRequest, ReadResult and ReadError become `return Parse(bytes, "...", r => { ... });`. The span itself is never captured by the lambda, only passed to Parse, so the ref-struct restriction is not an issue.

A nice property is that the lambda bodies keep their current indentation, so the field reads themselves stay in place. The evaluation-order comments stay true, because the reads still happen in argument order inside the lambda. The comment about copying the span into an array moves into Parse, where the copy now happens.

For counts I add a Count helper. It reads the Int32, rejects a negative value, and rejects any value whose minimum encoded size exceeds the bytes still unread. The minimum size per element is the key idea. It lets me refuse a hopeless count before allocating, without any arbitrary cap that might reject a legitimately big model. Each counted list gets a constant derived from the writer. A string costs at least its one-byte length prefix. A source mesh is at least 1 + 8 + 1 + 1 + 4 + 1 = 16 bytes: key, element id, category, name, float count and the SiteDetail flag. A source problem is at least 13 bytes. A check is 5·4 + 1 + 8 + 4 + 48 = 81 bytes. A tile is 16 + 8 + 81 + 48 = 153 bytes. A note is at least 11 bytes, a stage 9, a box 48, and each raw float, int or id takes its own size.

These are lower bounds, so a valid blob can never trip them. The true size of each element is always at least the minimum, and the remaining length covers all of them. The multiplication is done in long, so `n * minBytes` cannot overflow.

With that in place, the damaged mesh count from earlier, 2147483647 with, say, 40 bytes left, now fails immediately. The check 2147483647 × 16 > 40 throws "Engine source mesh count 2147483647 exceeds the remaining 40 bytes." before anything is allocated. A count of -1 throws "Engine source mesh count is negative (-1)." instead of an OverflowException. For the short float block, count 3 needs 12 bytes but only 8 remain, so Count rejects it with "Engine float array count 3 exceeds the remaining 8 bytes." No zero-filled array is ever returned.

Floats and Ints also switch from the single `r.Read` call to a Fill loop. Fill keeps reading until the span is full and throws EndOfStreamException if Read ever returns zero. After the Count check this should not trigger for a MemoryStream, but it makes the primitive correct on its own terms. If the stream type ever changes, a partial read can no longer leave zeros behind. Because Fill throws EndOfStreamException rather than its own exception, Parse turns it into the same "truncated" message as any other short blob.

The trailing-bytes check has one consequence worth stating. ReadError now rejects a payload with anything after the message and the double. The engine host probably hands each reader exactly the payload its writer produced, since the request, result and error writers each return just their own stream. Still, that is the assumption the stricter reader rests on. Where the host throws an ArgumentException built from an error payload's message, a malformed payload now surfaces as InvalidDataException instead of EndOfStreamException or a garbled message. That is the intended change.

Order of checks matters for good messages. In ReadRequest and ReadResult the magic/version test still runs first inside the lambda, so a blob of the wrong kind or version still reports "format mismatch" rather than a count error. A blob shorter than four bytes cannot even supply the magic, and now reports "Engine request is truncated." where it used to escape as EndOfStreamException. That is a deliberate, visible difference. The SourceElements Int32 read into `count` is not a list length, so it is left as a plain read and does not go through Count. The enum casts also stay unchecked, because I cannot be sure every enum is closed, and this work is about structure, not values.

Tests should pin several cases. A round trip of a request and a result through writer and reader must still produce equal data, including empty lists and zero-length float and index arrays, which pass Count with 0. A blob cut one byte short at several positions must throw InvalidDataException, never EndOfStreamException, OverflowException or OutOfMemoryException. Patching a list count to -1 and to int.MaxValue must throw InvalidDataException without allocating. Appending one byte to any valid blob must throw with the trailing-bytes message. Feeding a result blob to ReadRequest must still give the "format mismatch" message.

@@ -6,6 +6,9 @@
  * that must consume the same fields in the same order and types, because nothing in the stream
  * names a field. The private primitive pairs at the bottom are shared by both directions, so a
  * change to one side of a pair needs the same change in its twin.
+ * The request, result and error readers check every count against the bytes still unread and
+ * treat a short blob, or bytes left over once every field is read, as InvalidDataException, so a
+ * damaged payload never comes back as a partly read message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,18 @@
         const int RequestMagic = 0x51504D4D;
         const int ResultMagic = 0x52504D4D;
         const int Version = 2;
+
+        // Fewest bytes one element of each counted list can take on the wire, used to reject a
+        // count that could never fit in what is left of the blob. A string costs at least its
+        // one-byte length prefix and an array at least its Int32 count. These are lower bounds
+        // derived from the writers below, so a valid blob never trips them.
+        const int BoxBytes = 6 * 8;
+        const int MinCheckBytes = 5 * 4 + 1 + 8 + 4 + BoxBytes;
+        const int MinTileBytes = 4 * 4 + (4 + 4) + MinCheckBytes + BoxBytes;
+        const int MinMeshBytes = 1 + 8 + 1 + 1 + 4 + 1;
+        const int MinProblemBytes = 1 + 8 + 1 + 1 + 1 + 1;
+        const int MinNoteBytes = 1 + 4 + 1 + 1 + 4;
+        const int MinStageBytes = 1 + 8;
 
         // ----- request: Revit -> engine -----
 
@@ -96,9 +111,7 @@
         public static (MassingInput Input, PrintProfile Profile, MassingOptions Options,
             long MaxCells) ReadRequest(ReadOnlySpan<byte> bytes)
         {
-            // A ReadOnlySpan cannot back a MemoryStream, so the bytes are first copied into an
-            // array.
-            using (BinaryReader r = new BinaryReader(new MemoryStream(bytes.ToArray()), Encoding.UTF8))
+            return Parse(bytes, "request", r =>
             {
                 // The || short-circuits, so the version is read only when the magic matched.
                 // Either mismatch throws before any payload is interpreted.
@@ -118,17 +131,17 @@
                 int count = r.ReadInt32();
                 // This count is the mesh count. The Int32 read just before it is the
                 // SourceElements value.
-                SourceMesh[] meshes = new SourceMesh[r.ReadInt32()];
+                SourceMesh[] meshes = new SourceMesh[Count(r, MinMeshBytes, "source mesh")];
                 for (int i = 0; i < meshes.Length; i++)
                     meshes[i] = new SourceMesh(r.ReadString(), r.ReadInt64(), r.ReadString(),
                         r.ReadString(), Floats(r), r.ReadBoolean());
-                SourceProblem[] problems = new SourceProblem[r.ReadInt32()];
+                SourceProblem[] problems = new SourceProblem[Count(r, MinProblemBytes, "source problem")];
                 for (int i = 0; i < problems.Length; i++)
                     problems[i] = new SourceProblem(r.ReadString(), r.ReadInt64(), r.ReadString(),
                         r.ReadString(), r.ReadString(), r.ReadBoolean());
                 MassingInput input = new MassingInput(meshes, problems, origin, count);
                 return (input, profile, options, maxCells);
-            }
+            });
         }
 
         // ----- result -----
@@ -198,11 +211,11 @@
 
         public static MassingResult ReadResult(ReadOnlySpan<byte> bytes)
         {
-            using (BinaryReader r = new BinaryReader(new MemoryStream(bytes.ToArray()), Encoding.UTF8))
+            return Parse(bytes, "result", r =>
             {
                 if (r.ReadInt32() != ResultMagic || r.ReadInt32() != Version)
                     throw new InvalidDataException("Engine result format mismatch.");
-                MassingTile[] tiles = new MassingTile[r.ReadInt32()];
+                MassingTile[] tiles = new MassingTile[Count(r, MinTileBytes, "tile")];
                 for (int i = 0; i < tiles.Length; i++)
                     tiles[i] = new MassingTile(r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32(),
                         Mesh(r), Check(r), Box(r));
@@ -214,25 +227,25 @@
                 long surface = r.ReadInt64(), filled = r.ReadInt64(), sealed_ = r.ReadInt64(),
                     thick = r.ReadInt64(), repair = r.ReadInt64(), solid = r.ReadInt64();
                 Bounds bounds = Box(r);
-                MassingNote[] notes = new MassingNote[r.ReadInt32()];
+                MassingNote[] notes = new MassingNote[Count(r, MinNoteBytes, "note")];
                 for (int i = 0; i < notes.Length; i++)
                 {
                     string code = r.ReadString(); MassingNoteKind kind = (MassingNoteKind)r.ReadInt32();
                     string title = r.ReadString(), detail = r.ReadString();
-                    long[] ids = new long[r.ReadInt32()];
+                    long[] ids = new long[Count(r, sizeof(long), "note element id")];
                     for (int j = 0; j < ids.Length; j++) ids[j] = r.ReadInt64();
                     notes[i] = new MassingNote(code, kind, title, detail, ids);
                 }
-                MassingStage[] stages = new MassingStage[r.ReadInt32()];
+                MassingStage[] stages = new MassingStage[Count(r, MinStageBytes, "stage")];
                 for (int i = 0; i < stages.Length; i++) stages[i] = new MassingStage(r.ReadString(), r.ReadDouble());
                 long peak = r.ReadInt64();
-                Bounds[] regions = new Bounds[r.ReadInt32()];
+                Bounds[] regions = new Bounds[Count(r, BoxBytes, "sealed region")];
                 for (int i = 0; i < regions.Length; i++) regions[i] = Box(r);
                 // Factor is read as an Int32 after the three preview meshes.
                 MassingPreview preview = new MassingPreview(Mesh(r), Mesh(r), Mesh(r), r.ReadInt32());
                 return new MassingResult(tiles, pitch, seal, thin, gx, gy, gz, surface, filled, sealed_,
                     thick, repair, solid, bounds, notes, stages, peak, regions, preview);
-            }
+            });
         }
 
         // ----- status -----
@@ -296,12 +309,74 @@
 
         /// <summary>
         /// An error is just a string and a double, with no header. Suggested is zero when the
-        /// caller supplies none.
+        /// caller supplies none. A payload that is shorter, or that has anything after the double,
+        /// throws InvalidDataException.
         /// </summary>
         public static (string Message, double Suggested) ReadError(ReadOnlySpan<byte> bytes)
         {
+            return Parse(bytes, "error", r => (r.ReadString(), r.ReadDouble()));
+        }
+
+        // ----- reading support -----
+
+        /// <summary>
+        /// Runs one reader body over a copy of the bytes. A blob that ends early, or that still has
+        /// bytes left once the body returns, throws InvalidDataException naming the kind of blob,
+        /// so a damaged or mismatched payload never comes back as a partly filled object.
+        /// </summary>
+        static T Parse<T>(ReadOnlySpan<byte> bytes, string what, Func<BinaryReader, T> body)
+        {
+            // A ReadOnlySpan cannot back a MemoryStream, so the bytes are first copied into an
+            // array.
             using (BinaryReader r = new BinaryReader(new MemoryStream(bytes.ToArray()), Encoding.UTF8))
-                return (r.ReadString(), r.ReadDouble());
+            {
+                T value;
+                try
+                {
+                    value = body(r);
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new InvalidDataException("Engine " + what + " is truncated.", e);
+                }
+                long left = Remaining(r);
+                if (left != 0)
+                    throw new InvalidDataException("Engine " + what + " has " + left + " unexpected trailing bytes.");
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Reads an Int32 element count and checks it against the bytes still unread, given the
+        /// fewest bytes one element can take. A negative count, or one whose elements could not
+        /// fit in what is left, throws before anything is allocated.
+        /// </summary>
+        static int Count(BinaryReader r, int minBytes, string what)
+        {
+            int n = r.ReadInt32();
+            if (n < 0)
+                throw new InvalidDataException("Engine " + what + " count is negative (" + n + ").");
+            long left = Remaining(r);
+            if ((long)n * minBytes > left)
+                throw new InvalidDataException("Engine " + what + " count " + n + " exceeds the remaining " + left + " bytes.");
+            return n;
+        }
+
+        static long Remaining(BinaryReader r) { return r.BaseStream.Length - r.BaseStream.Position; }
+
+        /// <summary>
+        /// Fills the whole span from the stream. Read may return fewer bytes than asked for and
+        /// returns zero at the end, so a short tail is reported like any other truncation instead
+        /// of leaving zeros in the array.
+        /// </summary>
+        static void Fill(BinaryReader r, Span<byte> dst)
+        {
+            while (dst.Length > 0)
+            {
+                int got = r.Read(dst);
+                if (got == 0) throw new EndOfStreamException();
+                dst = dst.Slice(got);
+            }
         }
 
         // ----- primitives -----
@@ -319,12 +394,12 @@
         /// </summary>
         static void Floats(BinaryWriter w, float[] a) { w.Write(a.Length); w.Write(MemoryMarshal.AsBytes(a.AsSpan())); }
         /// <summary>
-        /// The reader allocates the array from the count, then fills its bytes straight from the
-        /// stream.
-        /// </summary>
-        static float[] Floats(BinaryReader r) { float[] a = new float[r.ReadInt32()]; r.Read(MemoryMarshal.AsBytes(a.AsSpan())); return a; }
+        /// The reader checks the count against the bytes left, allocates the array, then fills its
+        /// bytes straight from the stream, failing if the stream ends before the array is full.
+        /// </summary>
+        static float[] Floats(BinaryReader r) { float[] a = new float[Count(r, sizeof(float), "float array")]; Fill(r, MemoryMarshal.AsBytes(a.AsSpan())); return a; }
         static void Ints(BinaryWriter w, int[] a) { w.Write(a.Length); w.Write(MemoryMarshal.AsBytes(a.AsSpan())); }
-        static int[] Ints(BinaryReader r) { int[] a = new int[r.ReadInt32()]; r.Read(MemoryMarshal.AsBytes(a.AsSpan())); return a; }
+        static int[] Ints(BinaryReader r) { int[] a = new int[Count(r, sizeof(int), "int array")]; Fill(r, MemoryMarshal.AsBytes(a.AsSpan())); return a; }
         /// <summary>
         /// A mesh is its vertex floats followed by its index ints, both as length-prefixed arrays.
         /// </summary>
